Several enums here are cast to and from numbers that come from the server or from page stage ids: shop list kinds, payment currencies, mail state and building stage ids. Today every caller does a bare cast, so an unknown number silently becomes an enum value that no switch handles. The building unlock chain exists only as a comment, so each caller repeats the "value minus one" arithmetic. The enums need checked ways to read those numbers back, a way to walk the building chain, and a way to tell props apart from coin goods. Existing values and names must stay exactly as they are.

This file holds only enums, and the header comment says values are fixed only where the code casts them to or from numbers. Five enums fall into that group. BuildInfoType values are stage ids. FWMarketType goes to and comes back from the server. UIPayment is cast from "currency_type" or "money_type". UIMailState is cast from the server's "state". UIPropsType mixes protocol PropsType values with market goods ids. Every one of these relies on a raw cast such as `(UIPayment)n`.

A raw cast in C# never fails. If the server sends a currency_type of 4, `(UIPayment)4` produces a UIPayment value that matches none of Coin, Diamond or RMB. Any switch over it falls through to whatever default the caller wrote, often silently. The same goes for a shop list number of 3 or a stage id of 8. `(BuildInfoType)8` looks like a building but is not one. Nothing in the file gives callers a way to ask whether a number is one of the known values.

The building chain has the same weakness in another form. The BuildInfoType summary says the building before a building's value is the one it unlocks from, with Militia first. That rule lives only in prose. Any page that wants the previous or next building has to compute `(BuildInfoType)((int)t - 1)` itself and remember to stop at Militia and at Smithy.

UIPropsType is a third case. Its summary says the props keep the protocol's PropsType values while the coin goods are market goods ids. Today the only way to tell them apart is to know which numbers are which. Callers already switch on UIPropsType.NoFireToken and similar members to pick names, so mixing up the two groups is an easy mistake.

I want to keep every enum exactly as it is, because other code depends on these names and numbers. A listener on N2G_RespondShopList takes an FWMarketType, and the props name switch matches UIPropsType.NoFireToken. So I add nothing to the enums and change no value. Instead, each numeric enum gets a small static helper class placed right after it. C# cannot put methods on an enum, and a static class allows extension methods, so `type.GetUnlockSource()` reads naturally at the call site. The alternative the code suggests is `Enum.IsDefined`. That needs `using System;`, it is slow, and it boxes. It also would not express the building chain or the props and goods split. Explicit switches and range checks keep every mapping visible next to its enum.

For the checked reads I return a nullable enum: `FWMarketType?`, `UIPayment?`, `UIMailState?` and `BuildInfoType?`. A null result tells the caller the number is unknown, and the caller decides what to do: skip the row, show an error, or fall back. This is not a default or an exception. The caller sees the gap and cannot miss it. The method names say which number they read: FromServer for the server's numbers and FromStageId for stage ids.

For BuildInfoTypeUtil I define First and Last as constants equal to Militia and Smithy. FromStageId accepts the range from (int)First to (int)Last. That is correct only because the values 1 through 7 are contiguous, which the chain comment already implies. I extend the summary so that anyone who adds a building knows Last and the contiguity must stay true. GetUnlockSource returns null when the type is at or below First, or above Last. GetUnlockTarget returns null when the type is below First, or at or above Last. Without those guards, an out-of-range value such as `(BuildInfoType)8` would produce Smithy as its unlock source. That would be exactly the silent mistake this work is meant to remove.

Example values under the new lines: Infantry.GetUnlockSource() gives Militia, and Militia.GetUnlockSource() gives null. Tower.GetUnlockTarget() gives Smithy, and Smithy.GetUnlockTarget() gives null. FromStageId(5) gives Cavalry, while FromStageId(0) and FromStageId(8) give null. Today the bare cast of 8 yields an unnamed BuildInfoType. I also add ToStageId so the reverse conversion says what the number means instead of showing a bare `(int)` cast.

For payments, UIPaymentUtil.FromServer(2) gives Diamond, and FromServer(0) or FromServer(4) give null. Today `(UIPayment)0` gives an undefined value that no switch case catches. FWMarketTypeUtil.FromServer behaves the same way for 0, 1 and 2. The switch cases are written as `case (int)FWMarketType.Shop:`, so the numbers appear only once, inside the enum. If an enum value ever changed, the helper would follow it. I leave out a ToServer method for the shop list, because the existing `(int)` cast on the way out is already exact.

UIMailState has only UnRead = 0. Its FromServer therefore returns UnRead for 0 and null for anything else. I also add IsUnRead(int state), because that test is what mail code actually needs from the server's state number. It compares against (int)UIMailState.UnRead, so it does not depend on a bare literal. I do not invent a Read value. The protocol's other numbers are not written anywhere in this file, and guessing one would risk misreading saved or server data.

For UIPropsType I add IsProps and IsCoinGoods as extension methods. Each one lists its members explicitly: Nerve, Volition, Sprint, NoFireToken and WinToken are props, and Coin800, Coin9800 and Coin100000 are coin goods. An undefined value is neither, so both methods return false for it. I deliberately do not write IsProps as !IsCoinGoods, because an unknown number would then count as a prop. I also avoid a range test such as "at least 201". The summary says coin goods are goods ids of the market, and nothing promises those ids stay above a fixed bound.

Beyond the new classes, the comments need updating. The header comment gets a line saying the numeric enums have helper classes that read the numbers back with a check. The summaries of BuildInfoType, FWMarketType, UIPayment, UIPropsType and UIMailState each name their helper. That keeps every comment true and points readers to the checked path instead of a cast.

Nothing a current caller does changes. No enum member, value or name moves. The shop list listener and the props name switch compile and behave exactly as before. Existing casts elsewhere keep working, and moving them onto the helpers can happen gradually. The new classes are top-level, non-generic static classes, as extension methods require. They use only plain switch and comparison syntax, so they work under the older C# versions Unity projects often compile with. No new import is needed.

A test should pin down the chain ends: Militia has no source and Smithy has no target. It should check that every building from Infantry to Smithy reports the value just before it as its source. It should check FromStageId at 0, 1, 7 and 8. For each server reader, it should cover every defined number plus one number outside the set. For props, it should confirm that every member is either a prop or a coin good, and that an undefined value such as `(UIPropsType)0` is neither.

@@ -1,5 +1,6 @@
 // Enums of the home-screen pages, market, bag, mail and buildings. Values are fixed only where the
-// code casts them to or from numbers; the comments say where.
+// code casts them to or from numbers; the comments say where, and the helper class after each of
+// those enums reads such a number back with a check instead of a bare cast.
 
 public enum HomePanelState
 {
@@ -34,6 +35,8 @@
 /// <summary>
 /// Building of a building group; the value is the stage id of its pages (BuildIndex.StageId), and
 /// the one before a building's value is the building it unlocks from, Militia being the first.
+/// The values run without gaps from BuildInfoTypeUtil.First to BuildInfoTypeUtil.Last, which
+/// BuildInfoTypeUtil relies on to read stage ids back and to walk the chain.
 /// </summary>
 public enum BuildInfoType
 {
@@ -46,6 +49,56 @@
     Smithy = 7
 }
 
+/// <summary>
+/// Reads stage ids back to buildings and walks the unlock chain of BuildInfoType.
+/// </summary>
+public static class BuildInfoTypeUtil
+{
+    public const BuildInfoType First = BuildInfoType.Militia;
+    public const BuildInfoType Last = BuildInfoType.Smithy;
+
+    /// <summary>
+    /// The building whose pages have the given stage id, or null when no building has it.
+    /// </summary>
+    public static BuildInfoType? FromStageId(int stageId)
+    {
+        if (stageId < (int)First || stageId > (int)Last)
+        {
+            return null;
+        }
+        return (BuildInfoType)stageId;
+    }
+
+    public static int ToStageId(this BuildInfoType type)
+    {
+        return (int)type;
+    }
+
+    /// <summary>
+    /// The building this one unlocks from, or null for the first building or an unknown value.
+    /// </summary>
+    public static BuildInfoType? GetUnlockSource(this BuildInfoType type)
+    {
+        if (type <= First || type > Last)
+        {
+            return null;
+        }
+        return (BuildInfoType)((int)type - 1);
+    }
+
+    /// <summary>
+    /// The building that unlocks from this one, or null for the last building or an unknown value.
+    /// </summary>
+    public static BuildInfoType? GetUnlockTarget(this BuildInfoType type)
+    {
+        if (type < First || type >= Last)
+        {
+            return null;
+        }
+        return (BuildInfoType)((int)type + 1);
+    }
+}
+
 public enum BuildActiveStatus
 {
     Used,
@@ -65,7 +118,8 @@
 }
 
 /// <summary>
-/// Shop list kinds; sent to and read back from the server as numbers.
+/// Shop list kinds; sent to and read back from the server as numbers. FWMarketTypeUtil.FromServer
+/// reads such a number back.
 /// </summary>
 public enum FWMarketType
 {
@@ -74,6 +128,23 @@
     Power = 2
 }
 
+public static class FWMarketTypeUtil
+{
+    /// <summary>
+    /// The shop list kind of a number from the server, or null when it is no known kind.
+    /// </summary>
+    public static FWMarketType? FromServer(int value)
+    {
+        switch (value)
+        {
+            case (int)FWMarketType.Shop: return FWMarketType.Shop;
+            case (int)FWMarketType.Buffer: return FWMarketType.Buffer;
+            case (int)FWMarketType.Power: return FWMarketType.Power;
+            default: return null;
+        }
+    }
+}
+
 public enum MarketGoodsType
 {
     MaterialGoods,
@@ -88,7 +159,8 @@
 }
 
 /// <summary>
-/// Currency of a price; cast from the server's "currency_type"/"money_type" numbers.
+/// Currency of a price; read from the server's "currency_type"/"money_type" numbers, checked by
+/// UIPaymentUtil.FromServer.
 /// </summary>
 public enum UIPayment
 {
@@ -97,9 +169,26 @@
     RMB = 3
 }
 
+public static class UIPaymentUtil
+{
+    /// <summary>
+    /// The currency of a "currency_type"/"money_type" number, or null when it is no known currency.
+    /// </summary>
+    public static UIPayment? FromServer(int value)
+    {
+        switch (value)
+        {
+            case (int)UIPayment.Coin: return UIPayment.Coin;
+            case (int)UIPayment.Diamond: return UIPayment.Diamond;
+            case (int)UIPayment.RMB: return UIPayment.RMB;
+            default: return null;
+        }
+    }
+}
+
 /// <summary>
 /// Props and shop goods; the props keep the protocol's PropsType values and the coin goods are
-/// goods ids of the market.
+/// goods ids of the market. UIPropsTypeUtil tells the two groups apart.
 /// </summary>
 public enum UIPropsType
 {
@@ -113,6 +202,43 @@
     Coin100000 = 203
 }
 
+public static class UIPropsTypeUtil
+{
+    /// <summary>
+    /// Whether the value is a prop with the protocol's PropsType value.
+    /// </summary>
+    public static bool IsProps(this UIPropsType type)
+    {
+        switch (type)
+        {
+            case UIPropsType.Nerve:
+            case UIPropsType.Volition:
+            case UIPropsType.Sprint:
+            case UIPropsType.NoFireToken:
+            case UIPropsType.WinToken:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the value is a coin goods id of the market.
+    /// </summary>
+    public static bool IsCoinGoods(this UIPropsType type)
+    {
+        switch (type)
+        {
+            case UIPropsType.Coin800:
+            case UIPropsType.Coin9800:
+            case UIPropsType.Coin100000:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 public enum FWDiamondBagType
 {
     Bag1,
@@ -125,11 +251,31 @@
 }
 
 /// <summary>
-/// Mail state; cast from the server's "state" number.
+/// Mail state; read from the server's "state" number, checked by UIMailStateUtil.
 /// </summary>
 public enum UIMailState
 {
     UnRead = 0
+}
+
+public static class UIMailStateUtil
+{
+    /// <summary>
+    /// The mail state of a "state" number, or null when it is no known state.
+    /// </summary>
+    public static UIMailState? FromServer(int state)
+    {
+        if (state == (int)UIMailState.UnRead)
+        {
+            return UIMailState.UnRead;
+        }
+        return null;
+    }
+
+    public static bool IsUnRead(int state)
+    {
+        return state == (int)UIMailState.UnRead;
+    }
 }
 
 public enum UIMailType
